The improve panel only accepts a material requirement when one single stack in the material bag holds the full amount. A player with two stacks of 2 cannot pay a need of 3, even though they own 4, and the "have" figure shows only the last matching stack's count. The panel should total each material over all of the player's stacks. It should show that total and offer the upgrade when every total meets its need. Paying should then draw from as many stacks as it takes. Because of the totalling, a requirement of zero now counts as met.

ImproveJudge fills UseNeedItmId1 to 3 and UseNeedItmNum1 to 3 from the recipe row. It then walks the owned material slots in strc_itminfo3, checking each slot against each requirement on its own. A matching slot overwrites the Have label with its own int_Num. The requirement's bit in metNeeds is set, and its need label turns green, only when that one slot's count reaches the amount. Stacks are never added together. The comment above the loop says as much, with the example of stacks 4 then 2 and a need of 3: the bit is set and the label shows 2.

The deduction under "ImprovedBut" in MenuSta_OPR mirrors this. A bit in paid marks each requirement, and the whole amount is taken from the first slot whose count is at least the need. That is consistent with the check, but it means a player whose materials sit in several smaller stacks can never upgrade. The inventory keeps separate stacks of the same id, so the gap is real. The Have label also lies in that case: it shows one stack, not what the player owns.

The fix has to change both halves together. If ImproveJudge began summing but the deduction still looked for one big enough stack, the button would appear and then nothing would be paid. MenuSta_OPR does not test canImprove; it trusts that the button was only shown when payment is possible. So the judge and the payment must agree on what "enough" means.

For the judge, I keep three running totals, one per requirement. A single pass over the owned slots adds each matching slot's count to the totals whose id it matches. After the loop, the Have labels get the totals, and each total is compared with its need to set the colour and the bit. The initial "0" labels and red colours stay where they are. They describe the state before the scan, and the scan now overwrites the labels unconditionally. The comment that promises a single stack turning the label green is corrected.

For the payment, I replace the paid bitmask with three amounts still owed, starting at the needs. Each slot in bag order pays what it can toward each requirement whose id it matches, up to what is still owed. Math.Min gives the amount to take, and System is already imported. I use three separate ifs rather than the present else-if chain. If two requirements ever share an id, a slot that finishes the first one can still give its remainder to the second. ShowSomeNum already removes every slot whose count fell to zero or below, so stacks emptied by the payment are compacted as before. ImproveJudge then recounts the totals for the next level.

Take stacks of 2 and 2 and a need of 3 for requirement 1. Today neither slot reaches 3, so bit 1 stays clear, Have1Num shows 2, Need1Num stays red and the button is hidden. Under the new lines the total is 4, so Have1Num shows 4, Need1Num turns green and bit 1 is set. With the other two needs also met, paying takes 2 from the first slot, leaving 0, and 1 from the second, leaving 1. ShowSomeNum then shifts the second slot down into the first.

Take the file's own example of stacks 4 then 2 and a need of 3. Today the bit is set and the label shows 2. Now the label shows 6, and paying takes all 3 from the first stack, leaving 1 and 2.

There are edge cases. A need of 0 with no matching stack used to leave its bit clear, because no slot matched. With totals, 0 is at least 0, so it counts as met. That follows from the wanted rule, and the task says so. If two requirements share an id, each total is still compared with its own amount, not with their sum. That matches today's independent checks. Probably no recipe does this, and the payment side copes as well as it can. Empty slots carry id -1, which no recipe id should equal, so they add nothing. Slot counts are assumed positive, which holds after ShowSomeNum has run.

Nothing outside this class reads the totals or the bitmask. canImprove, the button's visibility, and the "ImprovedBut" branch's level and cap handling keep their present shape. The two doc comments that describe ImproveJudge and the overall flow are reworded to say the materials are totalled across stacks and paid stack by stack. The Have labels change what they show, which a player would notice, and that is the point.

A test should pin down three things. First, that two stacks of 2 against a need of 3 enable the button and show 4. Second, that paying leaves one stack of 1 after compaction. Third, that a single sufficient stack is still paid from the first slot only, leaving later stacks untouched.

@@ -5,9 +5,10 @@
  * control to one of two listeners that share ButtonLock and ButtonName. Plain buttons play a short
  * scale animation and act in MenuSta_OPR when it ends; radio buttons act at once in
  * MenuSta_OPRRadio. Selecting a slot on the equipment tab below the level cap calls ImproveJudge,
- * which loads the three material requirements for the current ImprovedType, counts the player's
- * materials in strc_itminfo3 and shows the improve button only when all three are met. Pressing
- * that button raises the level, deducts the materials, compacts emptied material slots with
+ * which loads the three material requirements for the current ImprovedType, totals each material
+ * over all of the player's stacks in strc_itminfo3 and shows the improve button only when all
+ * three totals are met. Pressing that button raises the level, deducts the materials stack by
+ * stack, compacts emptied material slots with
  * ShowSomeNum and reruns ImproveJudge to refresh the panel.
  */
 using System;
@@ -569,28 +570,33 @@
                         }
                     }
                     #region 材料进一步删除操作
-                    // Each material slot is matched against the first required id, then the
-                    // second, then the third; each requirement's amount is taken once, from the
-                    // first slot holding enough of it (as ImproveJudge found), and a bit in paid
-                    // marks it taken. Counts can reach zero here; ShowSomeNum then removes those
-                    // slots.
-                    int paid = 0;
+                    // Each requirement is paid from the material slots in bag order, each matching
+                    // stack giving as much of the amount still owed as it holds, so a need of 3
+                    // over stacks of 2 and 2 leaves them at 0 and 1. A slot whose id serves more
+                    // than one requirement pays them in turn from what is left in it. Counts can
+                    // reach zero here; ShowSomeNum then removes those slots.
+                    int left1 = UseNeedItmNum1;
+                    int left2 = UseNeedItmNum2;
+                    int left3 = UseNeedItmNum3;
                     for (int i = 0; i < RoleProp.HaveBagNum; i++)
                     {
-                        if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId1 && (paid & 1) == 0 && RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum1)
-                        {
-                            RoleProp.strc_itminfo3[i].int_Num -= UseNeedItmNum1;
-                            paid |= 1;
-                        }
-                        else if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId2 && (paid & 2) == 0 && RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum2)
-                        {
-                            RoleProp.strc_itminfo3[i].int_Num -= UseNeedItmNum2;
-                            paid |= 2;
-                        }
-                        else if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId3 && (paid & 4) == 0 && RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum3)
-                        {
-                            RoleProp.strc_itminfo3[i].int_Num -= UseNeedItmNum3;
-                            paid |= 4;
+                        if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId1 && left1 > 0)
+                        {
+                            int take = Math.Min(left1, RoleProp.strc_itminfo3[i].int_Num);
+                            RoleProp.strc_itminfo3[i].int_Num -= take;
+                            left1 -= take;
+                        }
+                        if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId2 && left2 > 0)
+                        {
+                            int take = Math.Min(left2, RoleProp.strc_itminfo3[i].int_Num);
+                            RoleProp.strc_itminfo3[i].int_Num -= take;
+                            left2 -= take;
+                        }
+                        if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId3 && left3 > 0)
+                        {
+                            int take = Math.Min(left3, RoleProp.strc_itminfo3[i].int_Num);
+                            RoleProp.strc_itminfo3[i].int_Num -= take;
+                            left3 -= take;
                         }
                     }
                     // Compacts material slots whose count fell to zero or below, before
@@ -665,9 +671,10 @@
 
     /// <summary>
     /// Loads the three requirements for item UseItmId from row EquBoxIdx, column 0 of AllFMItm
-    /// (ImprovedType 0) or AllLHItm (ImprovedType 1). It shows them against the player's material
-    /// stacks, sets canImprove and the button, then refreshes the grid counts and description. It
-    /// reads the current level from strc_itminfo1 at MyItmChoIdx, so that index must point at the
+    /// (ImprovedType 0) or AllLHItm (ImprovedType 1). It shows them against the player's total of
+    /// each material summed over all stacks, sets canImprove and the button, then refreshes the
+    /// grid counts and description. It reads the current level from strc_itminfo1 at MyItmChoIdx,
+    /// so that index must point at the
     /// same item. With any other ImprovedType, the previous requirement ids and amounts are kept.
     /// </summary>
     void ImproveJudge(int UseItmId)
@@ -696,8 +703,8 @@
             ImproLvNumText.Text = String.Empty + RoleProp.strc_itminfo1[MyItmChoIdx].int_ImproveNum2;
         }
         #region 购买材料准备
-        // Each requirement starts as "have 0" in red; the scan below turns it green when a single
-        // stack holds enough.
+        // Each requirement starts as "have 0" in red; the scan below turns it green when the
+        // player's stacks of that material together hold enough.
         PrvIcon1.sprite = ItmProp.Spr_ItmsTex[ConfObj.CreateById<EquipObj>(UseNeedItmId1).ImgId];
         Need1Num.Text = UseNeedItmNum1.ToString();
         PrvIcon2.sprite = ItmProp.Spr_ItmsTex[ConfObj.CreateById<EquipObj>(UseNeedItmId2).ImgId];
@@ -710,39 +717,45 @@
         Need1Num.SetColor(Color.red);
         Need2Num.SetColor(Color.red);
         Need3Num.SetColor(Color.red);
-        // Scans the owned material slots, and stacks are not summed. If several slots hold the
-        // same id, the Have label ends with the last one's count, while the bit is set if any one
-        // stack reaches the amount. With stacks of 4 then 2 and a need of 3, the bit is set and
-        // the label shows 2.
+        // Sums every owned material slot holding each required id, so several smaller stacks
+        // together can meet a need. With stacks of 2 then 2 and a need of 3, the label shows 4
+        // and the bit is set. An id used by two requirements is checked against each amount on
+        // its own, not against their sum.
+        int have1 = 0;
+        int have2 = 0;
+        int have3 = 0;
         for (int i = 0; i < RoleProp.HaveBagNum; i++)
         {
             if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId1)
             {
-                Have1Num.Text = RoleProp.strc_itminfo3[i].int_Num.ToString();
-                if (RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum1)
-                {
-                    Need1Num.SetColor(Color.green);
-                    metNeeds |= 1;
-                }
+                have1 += RoleProp.strc_itminfo3[i].int_Num;
             }
             if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId2)
             {
-                Have2Num.Text = RoleProp.strc_itminfo3[i].int_Num.ToString();
-                if (RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum2)
-                {
-                    Need2Num.SetColor(Color.green);
-                    metNeeds |= 2;
-                }
+                have2 += RoleProp.strc_itminfo3[i].int_Num;
             }
             if (RoleProp.strc_itminfo3[i].int_itmid == UseNeedItmId3)
             {
-                Have3Num.Text = RoleProp.strc_itminfo3[i].int_Num.ToString();
-                if (RoleProp.strc_itminfo3[i].int_Num >= UseNeedItmNum3)
-                {
-                    Need3Num.SetColor(Color.green);
-                    metNeeds |= 4;
-                }
-            }
+                have3 += RoleProp.strc_itminfo3[i].int_Num;
+            }
+        }
+        Have1Num.Text = have1.ToString();
+        Have2Num.Text = have2.ToString();
+        Have3Num.Text = have3.ToString();
+        if (have1 >= UseNeedItmNum1)
+        {
+            Need1Num.SetColor(Color.green);
+            metNeeds |= 1;
+        }
+        if (have2 >= UseNeedItmNum2)
+        {
+            Need2Num.SetColor(Color.green);
+            metNeeds |= 2;
+        }
+        if (have3 >= UseNeedItmNum3)
+        {
+            Need3Num.SetColor(Color.green);
+            metNeeds |= 4;
         }
         // Bits 1, 2 and 4 stand for the three requirements; only all three (7) enable the button.
         if (metNeeds == 7)
